The table closing printed locally always goes to the one print port in the Touch settings. The remote closing already receives the port the operator selected. A till with a second local printer therefore cannot send a closing there without changing the configuration. Let a caller state the port for a single local closing. When none is given, the configured port must still be used, so existing calls behave as before.

A local closing calls criaObjetoImpressao before it builds its layout. That method loads the printer from Global.dB.par.Touch.IT_NF and opens Global.dB.par.Touch.PortaImpressao, with no way to say otherwise. fechamentoLocal takes only the packet, so nothing its caller knows about a chosen printer can reach the line that opens the port. The touch form already hands fechamentoRemoto both a selected port and an interpreter, but passes only the packet to fechamentoLocal. The operator's choice can matter for one route and cannot for the other.

I want fechamentoLocal to accept a port as an optional last argument and pass it on to criaObjetoImpressao, which decides what to open. Writing the chosen port into Global.dB.par.Touch before printing would also work, but a choice meant for one closing would then leak into every later print. Inferring the port from the packet would be worse, because calls that pass only a packet today could start printing somewhere else. An explicit argument keeps the choice visible and limited to one call. Making it optional on the private method too means that calls to it without an argument keep the configured port.

With PortaImpressao set to LPT1, fechamentoLocal(pacote) opens LPT1 today, and it still will, because the omitted argument is an empty string and that selects the configured value. Asking for COM3 is impossible at present, since there is no second parameter. Afterwards fechamentoLocal(pacote, "COM3") opens COM3 for that closing, and the next call without a port is back on LPT1. I treat null like empty, since a form with nothing selected may well supply either, and neither is a port that could be opened.

If the chosen port cannot be opened, I do not want to retry silently on the configured one. The paper would come out of a printer nobody asked for, and the caller would be told that all went well. The port is opened inside the existing try block, so an exception from a bad port name takes the same path as one from a bad configured port, and fechamentoLocal returns false when criaObjetoImpressao does. The printer model still comes from IT_NF. The new argument chooses a port and not a driver, so the second printer has to work with the configured model, and the parameter comment should say so.

Calls that pass only the packet compile unchanged, though any separately built assembly using this method needs a rebuild because the signature grows. The form has to pass its selected port before an operator sees any difference; that is a separate step. A test should pin down which port reaches AbrirPorta in three cases: argument omitted, argument null or empty, and a named port. It should also check that a named port leaves the configured value untouched for the following call.

@@ -119,14 +119,16 @@
         /// Imprime fechamento local
         /// </summary>
         /// <param name="pctFechamento">Pacote de fechamento</param>
-        /// <returns></returns>
-        public bool fechamentoLocal(PctFechamento pctFechamento)
+        /// <param name="portaImpressao">Porta escolhida para este fechamento. Se vazia, usa a porta configurada no Touch.
+        /// O modelo da impressora continua sendo o configurado.</param>
+        /// <returns></returns>
+        public bool fechamentoLocal(PctFechamento pctFechamento, String portaImpressao = "")
         {
             try
             {
                 // Same precondition as local printing: itObjNf must be created and the port opened
-                // first.
-                if (!criaObjetoImpressao()) return false;
+                // first. A port chosen by the caller applies to this closing only.
+                if (!criaObjetoImpressao(portaImpressao)) return false;
 
                 LayoutFechamento layout = new LayoutFechamento();
 
@@ -193,9 +195,13 @@
         /// <summary>
         /// Verifica se a impressora local está configurada e tenta abrir a porta de impressao
         /// </summary>
-        /// <returns></returns>
-        private bool criaObjetoImpressao()
-        {
+        /// <param name="portaImpressao">Porta a ser aberta. Se vazia, usa a porta configurada no Touch</param>
+        /// <returns></returns>
+        private bool criaObjetoImpressao(String portaImpressao = "")
+        {
+            // Without a chosen port (empty or null) the configured Touch port is opened. A chosen
+            // port that cannot be opened does not fall back to the configured one, so a closing
+            // never comes out of a printer that was not asked for.
             // A new object replaces the field on every call, so each print loads the printer and
             // opens the port again.
             itObjNf = new IT_OBJNF.IT_OBJNF();
@@ -205,7 +211,11 @@
                 // The printer is loaded before its port is opened. A failure in either step
                 // returns false.
                 itObjNf.CarregarImpressoraNF(Global.dB.par.Touch.IT_NF);
-                itObjNf.IT_NF.AbrirPorta(Global.dB.par.Touch.PortaImpressao);
+
+                if (String.IsNullOrEmpty(portaImpressao))
+                    itObjNf.IT_NF.AbrirPorta(Global.dB.par.Touch.PortaImpressao);
+                else
+                    itObjNf.IT_NF.AbrirPorta(portaImpressao);
 
                 return true;
             }
